Every jellyfish begins life at the same moment of its bobbing cycle: sinking, with the whole sinking time ahead of it. Jellyfish that appear together therefore sink, turn and change picture in perfect step, and look like copies of one another.

Code that creates a jellyfish should be able to say how many ticks into the cycle it starts, including partway through the rise, with the right direction, remaining time and picture from the outset. Any whole number should be accepted by wrapping around the cycle. Jellyfish created the way they are today must behave exactly as they do now.

The cycle state of a jellyfish is three things that must agree: the `moveDown` direction, the `counter` of ticks left in the phase, and the `Sprite` that matches the direction. The constructor fixes the first two to a single starting state, sinking with `MOVE_DOWN_TICKS` on the counter, and the third is sprite A because that is what goes to the base constructor. A creator can choose a position and nothing else, so two jellyfish made on the same tick stay synchronised until one of them touches an edge of the play area.

The natural thing to expose is a single number, a tick offset into the whole cycle. A flag for starting on the rise would only give two groups instead of one, each still in lockstep. Letting the caller pass a direction and a remaining count separately would allow combinations that make no sense, such as a rise longer than `MOVE_UP_TICKS`. One offset covers every state that the normal rhythm passes through and no others.

I also consider picking a random start inside the constructor. That would desynchronise everything with no new parameter, but it changes what existing callers get and takes the choice away from whoever lays out a group. The spawner creates its jellyfish with just a scene and `Vector2.Zero`, and that call has to keep producing a jellyfish at the top of its sinking phase. So the two-argument constructor stays and delegates with an offset of zero, and the choice is opt-in. Having the spawner vary the offset is a separate step.

The cycle length is the sum of the two phase lengths, which deserves a public constant, `CYCLE_TICKS`, because a caller spreading jellyfish evenly needs to divide by it. Deriving it from `MOVE_DOWN_TICKS` and `MOVE_UP_TICKS` keeps it right if either is tuned later.

The meaning of an offset should be precise: offset n gives the state that an ordinary jellyfish has after n updates, as long as it has not hit an edge. `Update` decrements the counter first and flips when it reaches zero, so after n updates within the sink the counter holds `MOVE_DOWN_TICKS - n`. On the update where it would reach zero, it is already rising with the full `MOVE_UP_TICKS`. So an offset below `MOVE_DOWN_TICKS` means sinking with the difference left, and anything from there up means rising with `CYCLE_TICKS` minus the offset left.

Some values make this concrete. Suppose `TICKS_PER_SECOND` is 60, so sinking takes 120 ticks, rising 60 and the cycle 180. Today every jellyfish starts sinking with 120 on the counter, whatever its creator wants. Under the new constructor, offset 0 gives that same state. Offset 150 gives a rising jellyfish with 30 ticks left and sprite B, which there is no way to ask for at present.

Values outside the cycle can either be rejected or wrapped. Since the motion repeats, wrapping is the honest reading, and it lets a caller write something like index times spacing without worrying about the total. The C# remainder keeps the sign of the left operand, so a negative result needs one cycle added. With the same figures, 200 becomes 20, sinking with 100 left, and -30 becomes 150, rising with 30 left. After wrapping, the counter is always at least 1, so no jellyfish starts with an exhausted phase.

The constructor would become another place that sets direction, counter and sprite together; the flip in `Update` and both edge branches already do so by hand. A fourth version of the trio is how a rising jellyfish ends up with the sinking picture. I would rather put the three assignments in one private `StartPhase` method, with a one-argument form that uses the full duration. The flip then passes `!moveDown`, the bottom edge passes false and the top edge passes true. Each yields the same direction, counter and sprite as now, and `ConstrainYToPlayArea` still follows in the edge branches.

The order inside the constructor matters. `spriteA` has to be captured from `Sprite` and `spriteB` loaded before a phase starts, because a rising start replaces `Sprite` straight away. Otherwise a rising start would either set `Sprite` to a `spriteB` that is still null, or leave `spriteA` holding the rising picture. For offset zero the assignment simply puts sprite A back where it already is.

One consequence deserves awareness: the starting position is wherever the jellyfish is placed, not a height adjusted for the offset. Sinking moves 0.25 per frame and rising 0.5, so one that starts on the rise climbs above its starting height first. Placed close to the top, it may cross that edge and be turned around there, which restarts a full sink and loses the chosen offset. The edge handling copes with this already, and shifting the position behind the caller's back would be more surprising.

Tests should pin the equivalence: a jellyfish made with offset n and one made with two arguments and updated n times should agree on direction and sprite over the following updates, away from the edges. The interesting offsets are 0, `MOVE_DOWN_TICKS - 1`, `MOVE_DOWN_TICKS`, `CYCLE_TICKS - 1`, `CYCLE_TICKS` and -1, since they sit on the phase boundaries and the wrap. A further check should confirm that crossing the bottom or top edge still gives a full rise or a full sink, whatever the starting offset was.

@@ -2,7 +2,9 @@
  * A slow edible jellyfish that drifts left while switching between a sinking phase and a rising
  * phase. A tick counter ends each phase: it flips the direction, resets the counter to that
  * phase's length and swaps the sprite, A for sinking and B for rising. Reaching the bottom or top
- * of the play area forces the opposite phase and pulls the jellyfish back inside.
+ * of the play area forces the opposite phase and pulls the jellyfish back inside. A jellyfish
+ * starts at the beginning of the sinking phase unless its creator picks another point in the
+ * cycle.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         public const int FOOD_AMOUNT = 1;
         public const int MOVE_DOWN_TICKS = 2 * Game.TICKS_PER_SECOND;
         public const int MOVE_UP_TICKS = Game.TICKS_PER_SECOND;
+        /// <summary>
+        /// Length of one full cycle: a whole sinking phase followed by a whole rising phase.
+        /// </summary>
+        public const int CYCLE_TICKS = MOVE_DOWN_TICKS + MOVE_UP_TICKS;
 
         public static readonly string[] DEATH_MESSAGES = {
     "* was killed by a jellyfish.",
@@ -45,16 +51,45 @@
         /// </summary>
         private int counter; // When we switch up and down
 
+        /// <summary>
+        /// Creates a jellyfish that starts sinking, with the full sinking duration.
+        /// </summary>
         public Jellyfish(ActionScene scene, Vector2 position)
+            : this(scene, position, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a jellyfish that is already part way through its cycle, so that several created
+        /// together need not bob in step.
+        /// </summary>
+        /// <param name="cycleOffset">
+        /// Ticks into the cycle at which to start. Zero is the beginning of the sinking phase and
+        /// MOVE_DOWN_TICKS the beginning of the rising phase. Values outside the cycle wrap around.
+        /// </param>
+        public Jellyfish(ActionScene scene, Vector2 position, int cycleOffset)
             : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE_A), position, FOOD_AMOUNT)
         {
             spriteA = Sprite;
             spriteB = Game.Content.Load<Texture2D>(SPRITE_B);
             ScrollWithScene = true;
             Health = HEALTH;
-            moveDown = true;
-            // Starts sinking, with the full sinking duration.
-            counter = MOVE_DOWN_TICKS;
+
+            int tick = cycleOffset % CYCLE_TICKS;
+            if (tick < 0)
+            {
+                // The remainder keeps the sign of a negative offset.
+                tick += CYCLE_TICKS;
+            }
+
+            if (tick < MOVE_DOWN_TICKS)
+            {
+                StartPhase(true, MOVE_DOWN_TICKS - tick);
+            }
+            else
+            {
+                StartPhase(false, CYCLE_TICKS - tick);
+            }
         }
 
         public override void Update(ControlState controlState)
@@ -62,9 +97,7 @@
             counter = Math.Max(counter - 1, 0);
             if (counter == 0)
             {
-                moveDown = !moveDown;
-                counter = (moveDown ? MOVE_DOWN_TICKS : MOVE_UP_TICKS);
-                Sprite = (moveDown ? spriteA : spriteB);
+                StartPhase(!moveDown);
             }
             // Both phases drift left at LEFT_SPEED.
             // Sinking is 0.25 down per frame for 2 seconds and rising is 0.5 up per frame for 1
@@ -79,17 +112,13 @@
             if (Bounds.Max.Y > Scene.PlayArea.Max.Y)
             {
                 // Bottom edge crossed: switch to rising with a full rise duration.
-                moveDown = false;
-                counter = MOVE_UP_TICKS;
-                Sprite = spriteB;
+                StartPhase(false);
                 ConstrainYToPlayArea();
             }
             else if (Bounds.Min.Y < Scene.PlayArea.Min.Y)
             {
                 // Top edge crossed: switch to sinking with a full sink duration.
-                moveDown = true;
-                counter = MOVE_DOWN_TICKS;
-                Sprite = spriteA;
+                StartPhase(true);
                 ConstrainYToPlayArea();
             }
         }
@@ -100,5 +129,24 @@
             // index can be chosen.
             return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
         }
+
+        /// <summary>
+        /// Starts a sinking or rising phase with its full duration.
+        /// </summary>
+        private void StartPhase(bool down)
+        {
+            StartPhase(down, (down ? MOVE_DOWN_TICKS : MOVE_UP_TICKS));
+        }
+
+        /// <summary>
+        /// Starts a sinking or rising phase with the given number of ticks left, and shows the
+        /// sprite that belongs to it.
+        /// </summary>
+        private void StartPhase(bool down, int ticksLeft)
+        {
+            moveDown = down;
+            counter = ticksLeft;
+            Sprite = (down ? spriteA : spriteB);
+        }
     }
 }
